The scene builder repeats the same recipe for every scripted visible piece: the player, the powerup, the bullet and each NPC. Each one places an object, adds its script and adds a placeholder renderer, spelled out line by line. Because the renderer line is separate from the script, it is easy for a future piece to forget it, or to place it inconsistently, and it will then silently vanish from the screen print. I want that recipe stated once, so that every such piece is built the same way. The scene's objects, names, positions and field values must not change.

Today four sites build a positioned object that carries a game script and a placeholder renderer. The player calls Make("Player", 0, 0), adds Player, sets gm, adds a Collider and then a Renderer. The powerup calls Make("Powerup", -3, 0), adds Powerup, sets player and gm, then adds a Renderer. The bullet calls Make("Bullet", 0, 0), stores the new Bullet in player.bullet, sets fSpeed and audios, then adds a Renderer ahead of its shrunken Collider. Npc calls Make(sName, x, y), adds NPC and adds a Renderer. Each one writes the same three steps by hand, with field setup sometimes wedged between the script and the renderer.

The weakness is that nothing ties the renderer to the script. A new piece built by copying one of these blocks can lose its Renderer without any error. It would still run, but it would probably drop out of whatever lists the enabled renderers, because a comment in Npc says that the screen print lists only enabled renderers.

I want one private helper beside Npc that takes a name, x and y, calls Make, adds the script type as a generic parameter, adds a Renderer, and hands back both the GameObject and the script. The player and the bullet still need the GameObject for their colliders, and the bullet also needs it for Host.MakePrefab. The callers need the typed script to set fields. So the helper returns the GameObject and gives the script through an out parameter. The powerup ignores the return value, and Npc discards the script with out NPC _. The generic constraint is Component plus new(). That satisfies AddComponent whether or not it asks for a parameterless constructor, and every script here is a plain component type.

I considered letting the helper take the GameObject from the caller and only add the script and the renderer. That saves a single line at each site and still leaves Make and the script as two steps, so the recipe would not live in one place. I also considered returning only the script and reaching its GameObject through a property. I am not sure the component base offers one in this host, so I take the out parameter, which uses only calls this file already makes. Folding the collider into the helper does not fit either. The powerup has none, the NPC keeps its own on a named child, and the bullet needs a custom size.

The bullet is assigned to player.bullet. I pass a local through out and then assign the field, rather than passing the field by reference, because that works even if bullet is a property. The later setup uses the local, so player.bullet still points at the original that MakePrefab takes out of the scene, and the comment about that stays true. For the bullet, the component order is unchanged: Bullet, then Renderer, then Collider. The renderer just moves up to sit beside the script.

The one visible ordering difference is the player. It now gets Player, Renderer, Collider instead of Player, Collider, Renderer. Host probably finds components by type and sends overlap messages only to scripts, so this should not matter, but it still has to be checked against how Host walks an object's components. Apart from that, every object keeps its name and world position. Since Piece goes through Make, the parentless objects still get world coordinates. Npc's child collider and TrueFace calls are untouched, so their zero offsets stay as they are.

Two examples make the result concrete. Today the powerup is a "Powerup" object at (-3, 0, 0) with Powerup and then Renderer, and player and gm are set. Afterwards it is the same object with the same two components in the same order and the same two fields. "Evil NPC 1" at (4, 0) today gets NPC then Renderer, plus two children at (4, 0). Afterwards it gets the same. The out variable declarations need C# 7, which is worth confirming for the build.

A scene test should pin this down. It should check that Player, Powerup, Bullet and each NPC root carry exactly one Renderer, and that the bullet prefab has both its Collider at size 0.3 and its Renderer. It should also check that positions and names match today's: Player at (0, 0), Powerup at (-3, 0), Evil NPC 2 at (-4, 3). Finally, it should confirm that Instantiate of the bullet still copies fSpeed 10 and both audio clips.

@@ -47,11 +47,9 @@
 		gui.hud = goGUI.AddComponent<MW_GUI>();
 		gui.hud.messageBoxManager = mbm;
 
-		GameObject goPlayer = Make("Player", 0, 0);
-		Player player = goPlayer.AddComponent<Player>();
+		GameObject goPlayer = Piece("Player", 0, 0, out Player player);
 		player.gm = gm;
 		goPlayer.AddComponent<Collider>();
-		goPlayer.AddComponent<Renderer>();
 
 		// Player.Update asks this pad whether a click landed on it, so the pad must exist before
 		// play starts.
@@ -78,11 +76,9 @@
 		Npc("Evil NPC 2", -4, 3, NPC.sColliderNameEvil);
 		Npc("Good NPC", 0, 3, NPC.sColliderNameGood);
 
-		GameObject goPowerup = Make("Powerup", -3, 0);
-		Powerup powerup = goPowerup.AddComponent<Powerup>();
+		Piece("Powerup", -3, 0, out Powerup powerup);
 		powerup.player = player;
 		powerup.gm = gm;
-		goPowerup.AddComponent<Renderer>();
 
 		GameObject goSpirit = Make("SpiritShower", 5, -3);
 		SpiritShower spirit = goSpirit.AddComponent<SpiritShower>();
@@ -90,11 +86,10 @@
 		spirit.light = goSpirit.AddComponent<Light>();
 		goSpirit.AddComponent<Animator>();
 
-		GameObject goBullet = Make("Bullet", 0, 0);
-		player.bullet = goBullet.AddComponent<Bullet>();
-		player.bullet.fSpeed = 10;
-		player.bullet.audios = new[] { Clip("shot1"), Clip("shot2") };
-		goBullet.AddComponent<Renderer>();
+		GameObject goBullet = Piece("Bullet", 0, 0, out Bullet bullet);
+		player.bullet = bullet;
+		bullet.fSpeed = 10;
+		bullet.audios = new[] { Clip("shot1"), Clip("shot2") };
 		// Against a default 1-unit box, Host's half-size test reports an overlap when the centres
 		// are under 0.65 apart on every axis.
 		goBullet.AddComponent<Collider>().size = new Vector3(0.3f, 0.3f, 0.3f);
@@ -140,11 +135,20 @@
 		c.size = new Vector3(fWidth, fHeight, 1);
 	}
 
+	/// <summary>
+	/// An object made at a world position with its script T and then a placeholder renderer, so
+	/// that every visible scripted piece is built the same way.
+	/// </summary>
+	private static GameObject Piece<T>(string sName, float x, float y, out T t) where T : Component, new() {
+		GameObject go = Make(sName, x, y);
+		t = go.AddComponent<T>();
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
 	/// <summary>An NPC with its named child collider and a hidden true face.</summary>
 	private static void Npc(string sName, float x, float y, string sColliderName) {
-		GameObject go = Make(sName, x, y);
-		go.AddComponent<NPC>();
-		go.AddComponent<Renderer>();
+		GameObject go = Piece(sName, x, y, out NPC _);
 		// The collider is on the child, so Host's overlap messages go to the child's components,
 		// not to the NPC script.
 		Make(sColliderName, x, y, go.transform).AddComponent<Collider>();
